When a customer pickup is filled from imported rows, only the first source document is named. If the user picks rows from several documents, one reference comment taken from the very first row sits above all of them, so the later rows appear to belong to the wrong document.

Every source document should have its own reference comment, once, with all of its rows directly below it. Documents follow the order in which they first appear, and rows keep their order within each document. If a document's first row carries no number, the reference should use one that does.

The conversion in `ConvertiDocumento` labels the imported rows with a single reference comment. It takes `First()` of the source rows, reads `ImportatoreNumeroDocumento`, `ImportatoreDataDocumento` and `ImportatoreCodiceNumerazione` from it, builds one comment through `InserisciCommento`, adds it to the target, and only then starts the loop over the rows. Nothing inside the loop looks at those three properties again.

That is right only while every row comes from one document. The number, date and numbering code are properties of the row, not of the document entity, and this suggests that the source is meant to carry rows of different origin. As soon as the user picks from two documents, the second one is never named, and its rows sit under the first one's number. The rows are copied correctly; it is the heading above them that misleads whoever reads the pickup.

Take three source rows: row A1 from document 10, number "120"; row B1 from document 11, number "125"; row A2 from document 10 again. Today the target receives the reference to 120, then A1, B1, A2. B1 reads as if it came from 120, and 125 appears nowhere. What I want is the reference to 120, A1, A2, then the reference to 125 and B1.

The first decision is what identifies a source document. Comparing number, date and numbering code would work when all three are filled, but those are label data, and a row that lacks them would look like a different document. `IdDocumento` is on the row as well, and the row link stored in the target is probably resolved through that same id, so grouping on it keeps the heading and the link in agreement. I use `IdDocumento` for identity and the three label values only for the text.

The second decision is what to do when rows of different documents alternate. The lightest approach is to leave the order alone and add a reference whenever the document changes. With the rows above that gives 120, A1, 125, B1, 120, A2: correct, but the 120 heading is printed twice, and a selection sorted by article could end up with nearly as many headings as rows. I prefer to bring each document's rows together first, so that one heading per document is enough.

Regrouping moves rows, so I want it to move as few as possible. LINQ's `GroupBy` over in-memory rows yields the groups in order of first appearance and keeps the original order inside each group, and flattening with `SelectMany` preserves both. A source that already arrives document by document comes out in exactly the same sequence. Only an interleaved source changes, and there the change is the point.

I do not replace the loop with two nested ones, one per document and one per row. The row conversion is long and does not care about grouping, so pushing it one level deeper would disturb a lot of code for no gain. A flat loop that remembers the previous row in `rigaPrecedente` and compares ids is enough, because after regrouping a change of id can only mean that a new document begins.

The reference has to be added before `CreateRow()` is called for the row it introduces. I do not know whether `CreateRow()` assigns a position at creation, and if it does, creating the row first could give the comment a later position than the row. Putting the check at the top of the loop body avoids the question altogether. The previous row is updated at the end of the body, after the totals.

There is also the case of a first row that has no number. Today `nroDoc` is whatever the first row holds, so if a document begins with a note whose `ImportatoreNumeroDocumento` is blank, the comment is composed with a blank number even though the next row has "120". With the new lookup, the reference is composed from the first row of the same document that has a number, so "120" is used. If no row of the document has one, the document's first row is used, which is what happens at present. The lookup chooses a whole row, so number, date and numbering code always come from the same place and are never mixed.

An empty source behaves as it does now. The present code calls `First()` on the rows and throws `InvalidOperationException` when there are none. I keep a `First()` on the regrouped list, ahead of the loop, so the same exception is raised at the same stage. Making an empty import silently succeed would be a separate decision, and nothing here calls for it.

`InserisciCommento` takes five parameters today, and the pickup reason among them plays no part in composing the reference text. Since the caller now has a row in hand, passing the document type and that row is simpler than unpacking three values at each call. The type still comes from the entity, because one entity has one `TipoDocumento` for all its rows. The arguments given to `ComponiRiferimentoDocumento` keep their order and the two closing flags, so for the same document the text is composed the same way, and the cut at 50 characters that follows still applies.

The totals should not move. The accumulation at the end of the loop runs once per converted row, the reference comments never pass through it, and a sum does not depend on row order. So `TotaleCubaggio` and the sums beside it end with the same figures as before, whatever the number of references. The methods involved are private, and the rest of the program reaches this manager through a property on the locator, `ImportatorePerRitiriCliente`, whose type stays as it is.

A few descriptions stop being true along the way. The opening comment of the file says only that rows are appended to the target, and the note on `mDocumentoCommon` speaks of "the comment row" in the singular. Both should say that there is one reference for each source document. `ConvertiDocumento` also deserves a short summary, because the regrouping is something that a maintainer would not guess from its name.

A test should pin down four things. Rows from one document give one reference followed by the rows in their original order. The interleaved example gives the sequence 120, A1, A2, 125, B1, with totals equal to those of the same rows in any other order. A document that opens with an unnumbered note is labelled with the number of its next numbered row, and the note stays below that reference. An empty source still throws `InvalidOperationException`. It also remains to be checked that the server fills `IdDocumento` on note rows as it does on article rows, since the grouping relies on it.

@@ -2,7 +2,8 @@
  * Builds a customer pickup document from rows imported out of other documents. It takes a target
  * return document from the client parameter, seeds the screen from it, and lets the user pick
  * header/row data through a server command. On "Ok" it converts the server's result into pickup
- * rows appended to that same target document. OnDataLoaded must run before Refresh or Ok, because
+ * rows appended to that same target document, grouped by source document, with each group placed
+ * below its own reference comment. OnDataLoaded must run before Refresh or Ok, because
  * it stores the target document that ConvertiDocumento writes into. SetConverterParameters reads
  * mImportatoreResult, so a server call has to be made before it. Each row's discount, taxable
  * amount and VAT is computed by a chain of helpers that must run in a fixed order.
@@ -39,8 +40,9 @@
         /// </summary>
         protected ImportatoreResult mImportatoreResult;
         /// <summary>
-        /// Target return document passed in as ClientParam. ConvertiDocumento appends the comment
-        /// row and the converted rows to it and accumulates its totals.
+        /// Target return document passed in as ClientParam. ConvertiDocumento appends to it one
+        /// reference comment per source document, each followed by the converted rows of that
+        /// document, and accumulates its totals.
         /// </summary>
         protected DocumentoResoVenditeEntity mDocumentoCommon;
 
@@ -575,6 +577,10 @@
         #endregion
 
         #region METODI TRASFORMAZIONE
+        /// <summary>
+        /// Appends the source rows to the target document. Rows are regrouped by source document,
+        /// and every document is introduced by one reference comment.
+        /// </summary>
         private DocumentoResoVenditeEntity ConvertiDocumento(DocumentoVenditaEntity entity, DataParameters converterParameter)
         {
             RigaDocumentoReso rigaDocReso = null;
@@ -605,25 +611,26 @@
             // which follow-up documents it requests.
             CausaleRitiroMerce causale = AlbeTorTrasporti.GetCausaleRitiroMerce(this.mServerCommand.AlbeTor, this.Entity.CausaleRitiro);
 
-            // Number, date and numbering code of the first source row label the reference comment.
-            // First() throws InvalidOperationException if the source has no rows.
-            RigaDocumentoOperativo right = entity.GetRigheDocumento<RigaDocumentoOperativo>().First();
-            TipologiaDocumento tipoDoc = entity.TipoDocumento;
-            string nroDoc = right.ImportatoreNumeroDocumento;
-            DateTime dataDoc = right.ImportatoreDataDocumento;
-            string codNumerazione = right.ImportatoreCodiceNumerazione;
-
-            // The reference comment is added before the loop, so it appears above the rows it
-            // describes.
-            RigaDocumentoReso riga = InserisciCommento(causale, tipoDoc, nroDoc, dataDoc, codNumerazione);//Inserisco il commento di riferimento per le righe sotto
-
-            this.mDocumentoCommon.RigheDocumento.Add(riga);//Inserisco il commento di riferimento per le righe sotto
+            // The source can mix rows of several documents. They are regrouped by document, so
+            // that a single reference per document is enough. First() throws
+            // InvalidOperationException if the source has no rows.
+            List<RigaDocumentoOperativo> righeSorgente = this.RaggruppaPerDocumentoOrigine(entity.GetRigheDocumento<RigaDocumentoOperativo>());
+            RigaDocumentoOperativo rigaPrecedente = righeSorgente.First();
+
+            // The reference of the first document is added before the loop, so it appears above
+            // the rows it describes.
+            this.AggiungiRiferimento(entity.TipoDocumento, righeSorgente, rigaPrecedente);//Inserisco il commento di riferimento per le righe sotto
 
             #region SEZIONE righe documento
             // Each source row becomes one new row of the target document, created through the
             // target's own row collection.
-            foreach (RigaDocumentoOperativo item in entity.GetRigheDocumento<RigaDocumentoOperativo>())
-            {
+            foreach (RigaDocumentoOperativo item in righeSorgente)
+            {
+                // Rows are grouped, so a different id means that the next document begins here.
+                // Its reference is added before the row is created, to keep it above the row.
+                if (item.IdDocumento != rigaPrecedente.IdDocumento)
+                    this.AggiungiRiferimento(entity.TipoDocumento, righeSorgente, item);
+
                 rigaDocReso = this.mDocumentoCommon.RigheDocumento.CreateRow();
 
                 rigaDocReso.TipoRiga = item.TipoRiga;
@@ -693,17 +700,40 @@
                 this.mDocumentoCommon.TotaleSconto = this.mDocumentoCommon.TotaleSconto + rigaDocReso.ImportoSconto;
                 this.mDocumentoCommon.TotaleNrColli = this.mDocumentoCommon.TotaleNrColli + rigaDocReso.NrColli;
                 this.mDocumentoCommon.TotaleCubaggio = this.mDocumentoCommon.TotaleCubaggio + rigaDocReso.Cubaggio;
+
+                // Kept for the change-of-document check on the next row.
+                rigaPrecedente = item;
             }
             return this.mDocumentoCommon;
         }
 
-        private RigaDocumentoReso InserisciCommento(CausaleRitiroMerce causaleRitiriMerce, TipologiaDocumento oldTipoDocumento, string oldNumeroDocumento, DateTime oldDataDocumento, string codiceNumerazione)
-        {
-            // The comment row is built standalone. ConvertiDocumento adds it to the target.
+        /// <summary>
+        /// Appends to the target the reference comment of the source document that primaRiga
+        /// belongs to.
+        /// </summary>
+        private void AggiungiRiferimento(TipologiaDocumento tipoDocumento, List<RigaDocumentoOperativo> righeSorgente, RigaDocumentoOperativo primaRiga)
+        {
+            // A row without a number, such as a note, cannot label the document. The first
+            // numbered row of the same document is used instead.
+            RigaDocumentoOperativo rigaRiferimento = righeSorgente.FirstOrDefault(a => (a.IdDocumento == primaRiga.IdDocumento)
+                && (!string.IsNullOrWhiteSpace(a.ImportatoreNumeroDocumento)));
+
+            // No row of the document has a number: its first row is the best label available.
+            if (rigaRiferimento == null)
+                rigaRiferimento = primaRiga;
+
+            this.mDocumentoCommon.RigheDocumento.Add(this.InserisciCommento(tipoDocumento, rigaRiferimento));
+        }
+
+        private RigaDocumentoReso InserisciCommento(TipologiaDocumento tipoDocumento, RigaDocumentoOperativo rigaRiferimento)
+        {
+            // The comment row is built standalone. AggiungiRiferimento adds it to the target.
             RigaDocumentoReso r = new RigaDocumentoReso();
             r.TipoRiga = TipoRigaDocumento.CommentoSimile;
 
-            string descrizione = UtilityGestionale.ComponiRiferimentoDocumento(oldTipoDocumento, oldNumeroDocumento, oldDataDocumento, codiceNumerazione, false, true);
+            // Number, date and numbering code all come from the same source row.
+            string descrizione = UtilityGestionale.ComponiRiferimentoDocumento(tipoDocumento, rigaRiferimento.ImportatoreNumeroDocumento,
+                rigaRiferimento.ImportatoreDataDocumento, rigaRiferimento.ImportatoreCodiceNumerazione, false, true);
 
             // The reference text is cut to its first 50 characters, so a 62-character reference
             // keeps only 50.
@@ -713,6 +743,17 @@
                 r.Descrizione = descrizione;
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns the source rows with those of the same document next to each other.
+        /// </summary>
+        private List<RigaDocumentoOperativo> RaggruppaPerDocumentoOrigine(IEnumerable<RigaDocumentoOperativo> righe)
+        {
+            // GroupBy keeps the documents in order of first appearance and the rows in their own
+            // order inside each document. For example, A1, B1, A2 becomes A1, A2, B1, while rows
+            // already ordered by document come out unchanged.
+            return righe.GroupBy(a => a.IdDocumento).SelectMany(a => a).ToList();
         }
 
         private void CalcolaTotaliRiga(RigaDocumentoReso riga, AliquotaIva aliquotaIva)
